Transform claims success for every call it receives, even when it cannot rename the call. If the call's identifier is neither a plain path nor a super path, the node comes back with its old identifier and is still reported as transformed. If the first mapping has a blank target name, the call is given a blank identifier, and the emitted Scala is broken. Calls that cannot be renamed should come back untouched and be reported as not transformed. Calls with a real target name and a supported identifier must convert exactly as they do today.

Transform takes the first matching mapping, builds a new identifier from its TargetSimpleName, puts that into a copy of the call's id, and returns true. That sequence assumes two things which nothing in the method verifies: that the mapping has a usable target name, and that node.Id is either an SclPath1Id or an SclPath1SuperId. When either assumption fails, the method still finishes as if the rename had happened.

The identifier assumption is the easier one to see. The switch has a case for each of the two path forms and no default. The comment above text even describes the third situation: text stays empty, id keeps node.Id, and the arguments are not cleared. So the method knows that nothing has been renamed, yet it goes on to copy the node with the same id and reaches return true. The return value is then wrong, because the result carries the same identifier as the input.

The target name assumption does more damage to the output. Both cases pass mapping.TargetSimpleName straight to Scl.Ident. If the mapping records a source function but no target, the new identifier is built from that blank value and takes the place of a perfectly good one. The source name is gone from the converted code, so whoever reviews the output cannot even tell which function was called. There is also the case where matchingMappings is empty: FirstOrDefault gives null, and reading TargetSimpleName from it throws in either path case.

Take a plain path call whose identifier is getOrCreate and whose first mapping has an empty string as its TargetSimpleName. Under the present lines, tailCallId is an identifier with empty text, text is "getOrCreate", and EmptyArgumentsFunctions contains that text, so the argument lists are dropped as well. The call loses both its name and its parentheses, and the method returns true. Under the new lines, targetName is the empty string, the check at the top returns false, and result is the node that came in, with its name and arguments intact.

For the second assumption, take a call whose mapping has the target name "collect" but whose id is neither path form. Today no case runs, id is still node.Id, text is the empty string, and the method returns a copy of the node together with true. With the new default branch the method returns false, and result is the original node rather than a copy. A plain path call with the same mapping still gets the identifier collect and still returns true.

I want a single rule for the method: true means that the identifier has been rebuilt, and false means that result is the node as it came in. Assigning result = node at the start makes this easy to keep, because both early exits then only need to return false. It also satisfies the compiler's requirement that an out parameter is assigned before every return. The two copies at the end still overwrite result for calls that are renamed.

I considered rejecting these calls in GetMatchingMapping instead, by returning null when the target name is blank or the id has another form. I prefer not to, because a null there says that no mapping applies, whereas here a mapping does exist and only the rename is impossible. The base class probably uses the found mapping for assessment as well, so hiding it could change what is reported about the source function. Transform is where the target name and the id form are actually used, so the decision belongs there.

I also considered searching matchingMappings for the first entry that does have a target name. That would turn a blank first entry into a rename taken from some later entry, which is a guess about which mapping is right. The present code lets the first mapping decide, and I keep that. A blank name in the first mapping therefore means no rename, even if a second mapping has a name.

For the blank check I use string.IsNullOrWhiteSpace on the result of a null-conditional read. This covers an empty array, a null name, an empty name and a name made only of spaces, and none of these can produce a valid Scala identifier. Once both cases assign text and the default branch returns, text no longer needs its empty initial value. The compiler can then prove that it is set before EmptyArgumentsFunctions.Contains reads it, and the old comment about it staying empty has to go.

One thing still has to be checked outside this method: how the base class treats false. The bool return paired with an out result strongly suggests that false means the node was not replaced, and because result is always the original node, a caller that reads it anyway still gets correct code. The header comment also needs to state the two conditions, since at present it describes the rename as unconditional.

Tests should pin down both refusals by checking that the return value is false and that result is the same instance as the input. For the blank target, a getOrCreate call is the most useful input, because it also shows that the argument lists survive. An empty mapping array belongs next to it. On the positive side, one plain path call and one super path call, each with comments on the identifier, should still be renamed with those comments kept and should still return true.

@@ -3,8 +3,10 @@
  * resolves the call's symbol using its nearest SclSimpleExprBase ancestor, skips symbols whose
  * name contains "apply(", and looks the cleaned full name up in the rule mappings. Transform then
  * rebuilds the call's identifier, whether a plain path id or a super path id, with the first
- * mapping's target name while keeping any comments the old identifier had. Calls whose original
- * name is in EmptyArgumentsFunctions, currently only getOrCreate, also lose their argument lists.
+ * mapping's target name while keeping any comments the old identifier had. A call is left
+ * untouched and reported as not transformed when that mapping has no target name or when the
+ * identifier has neither of those two forms. Renamed calls whose original name is in
+ * EmptyArgumentsFunctions, currently only getOrCreate, also lose their argument lists.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
@@ -30,13 +32,30 @@
     private static readonly ImmutableHashSet<string> EmptyArgumentsFunctions = ImmutableHashSet.Create(GetOrCreate);
     public override int Priority => 1;
 
+    /// <summary>
+    /// Renames the call to the target name of the first matching mapping.
+    /// </summary>
+    /// <returns>
+    /// True when the identifier was rebuilt. False when the call cannot be renamed, in which case
+    /// the result is the node that was passed in.
+    /// </returns>
     protected override bool Transform(IMapping[] matchingMappings, SclTailCallFunction node, PySclReplacerContext ctx,
         out SclTailCallFunction result)
     {
-        var mapping = matchingMappings.FirstOrDefault();
-        // Stays empty when the id is neither path form; then id keeps node.Id and the arguments
-        // are not cleared.
-        string text = string.Empty;
+        // Every path that returns false hands back the original node.
+        result = node;
+
+        // Only the first mapping decides. A later one is not searched for a missing target name,
+        // because that would be a guess about which mapping is right.
+        var targetName = matchingMappings.FirstOrDefault()?.TargetSimpleName;
+        if (string.IsNullOrWhiteSpace(targetName))
+        {
+            // A blank identifier would erase the source name and leave invalid Scala behind.
+            return false;
+        }
+
+        // Assigned by both path forms below; any other form returns before it is read.
+        string text;
         var id = node.Id;
         switch (node.Id)
         {
@@ -46,7 +65,7 @@
                 // copied onto the new one.
                 var hasComments = idNode.Id.GetComments(out var leading, out var trailing,
                     out var innerLeading, out var innerTrailing);
-                var tailCallId = Scl.Ident(mapping.TargetSimpleName);
+                var tailCallId = Scl.Ident(targetName);
                 text = idNode.Id.Text;
                 if (hasComments)
                     tailCallId = CommentsManagerExt.SetComments(tailCallId, leading, trailing, innerLeading, innerTrailing);
@@ -58,7 +77,7 @@
             {
                 var hasComments = idSuperNode.Id.GetComments(out var leading, out var trailing,
                     out var innerLeading, out var innerTrailing);
-                var tailSuperCallId = Scl.Ident(mapping.TargetSimpleName);
+                var tailSuperCallId = Scl.Ident(targetName);
                 text = idSuperNode.Id.Text;
                 if (hasComments)
                     tailSuperCallId = CommentsManagerExt.SetComments(tailSuperCallId, leading, trailing, innerLeading, innerTrailing);
@@ -66,6 +85,12 @@
                 // path case.
                 id = idSuperNode.Copy(default, tailSuperCallId);
                 break;
+            }
+            default:
+            {
+                // No other id form can be rebuilt here, so the call keeps its name and arguments
+                // and must not be reported as transformed.
+                return false;
             }
         }
         
@@ -81,6 +106,7 @@
             result = node.Copy(default, default, id , default, default, default);
         }
         
+        // Only a call whose identifier was rebuilt gets this far.
         return true;
     }
 
